When the rarity effect on a gacha reveal card is turned off, its particles vanish in a single frame, because the effect is stopped and hidden at once. On the more showy rarities this looks like a visual cut in the middle of the reveal.

Let designers choose, per card prefab, to have the effect stop emitting and die out naturally before it is hidden. Existing prefabs must keep the immediate cut unless they opt in. Turning the effect back on, showing another character or deactivating the card while particles are still dying out must leave no stray effect behind.

TurnOffRarityEffect calls Stop on the particle system and, on the very next line, deactivates its game object. Stop without arguments only ends emission; particles already in the air are meant to live out their lifetime. Deactivating the object in the same call throws that away, so the glow disappears between two frames. The abruptness comes from the order of those two calls, not from how the effect is authored, so a designer cannot fix it in the prefab alone.

The need is a gap between stopping and hiding, and it has to be optional, since some prefabs may rely on the hard cut. I add a serialized boolean, fadeOutRarityEffect, beside rarityEffectContainer. It defaults to false, so a prefab that has never stored it takes the old path: stop, then hide. The signatures of TurnOffRarityEffect and TurnOnRarityEffect do not change, and the reveal view, which calls TurnOnRarityEffect on its cards, compiles and works as it does today. An optional parameter on the method would push a purely visual choice onto callers, which know less about it than the prefab does.

To decide when to hide, I ask the particle system itself through IsAlive with children included, once per frame in a coroutine. A fixed delay would be simpler, but it would need tuning for every rarity and would go wrong whenever someone changed a lifetime. The coroutine yields before its first check. That matters for bookkeeping: if it could finish inside StartCoroutine, it would clear rarityEffectFadeOut first, and the assignment would then store a handle to a finished routine, leaving the card convinced that a fade is still running.

Take an effect whose last particles have two seconds left when TurnOffRarityEffect is called. Under the present lines the object is inactive when the call returns, and those two seconds are never seen. With the option on, emission ends at the call, the object stays active while the particles expire, and it is deactivated at the first frame check that finds nothing alive, roughly two seconds later. With the option off, the result is the same as now.

The second example is off followed straight away by on. Today the object is deactivated and then activated again if isRarityEffectActive is true. With a fade pending, simply activating it would do nothing, because it is still active, and the coroutine would later hide an effect the caller had just asked for. So TurnOnRarityEffect first finishes any pending fade, which cancels the coroutine and hides the object, and then activates it. The effect goes through the same inactive-to-active step as before.

UpdateCharacter has a similar trap. It assigns a newly created effect to rarityEffect on every call, so a coroutine still running would start watching the new effect, and the old one would stay active under the container. Finishing the fade before the factory call hides the old effect while the field still refers to it. I leave the existing creation of a new effect per call alone, as that is a separate matter.

Deactivating the card kills its coroutines, which would leave the effect marked active and likely to restart when the card comes back. OnDisable therefore finishes a pending fade too. Starting a coroutine on an inactive card is an error, so the fade is only chosen when the view is active and enabled and the effect is active in the hierarchy; an effect that was never shown has nothing to fade and is simply hidden. A second TurnOffRarityEffect during a fade lets the running one continue instead of starting another.

A play mode test should pin down that the object is inactive right after turning off with the option disabled, and that with it enabled the object stays active while particles live and goes inactive afterwards. It should also cover turning on, updating the character and deactivating the card mid-fade. Whether any caller of TurnOffRarityEffect destroys the card immediately still has to be checked, since the fade would then never be seen. The header comment says the method stops and hides the effect, so I extend it to mention the option.

@@ -2,10 +2,12 @@
  * Presents one card during the gacha reveal. UpdateCharacter stores the character and hands it to
  * the base card controller. It also builds a rarity particle effect through the injected factory
  * and records whether that effect came out active before hiding it. TurnOnRarityEffect later shows
- * the effect only if it was active at creation, and TurnOffRarityEffect stops and hides it. Both
+ * the effect only if it was active at creation, and TurnOffRarityEffect stops and hides it, either
+ * at once or, if fadeOutRarityEffect is set, after the live particles have died out. Both
  * need UpdateCharacter to have run first. TapOnCard raises OnCardTapped with this view.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 using BridaFen.Pulse.App.Controllers.Card;
@@ -39,8 +41,14 @@
 
         [SerializeField] private Transform rarityEffectContainer;
 
+        [SerializeField]
+        [Tooltip("Let live particles die out before the rarity effect is hidden.")]
+        private bool fadeOutRarityEffect;
+
         private ParticleSystem rarityEffect;
         private bool isRarityEffectActive;
+        // Set only while a stopped effect is waiting for its last particles.
+        private Coroutine rarityEffectFadeOut;
 
         public ICharacter Character { get; private set; }
 
@@ -62,6 +70,8 @@
 
             // The third argument passed to the base controller is always false here.
             baseCardController.UpdateCharacter(character, isLeader, false);
+            // A pending fade-out belongs to the previous effect, so it ends before the replacement.
+            FinishRarityEffectFadeOut();
             // A new effect is created under rarityEffectContainer on every call, chosen by the
             // character's rarity.
             rarityEffect = _gachaRevealCardRarityEffectFactory.Create(character.RarityEnum, rarityEffectContainer);
@@ -78,15 +88,60 @@
             // Stops the particles before hiding, so re-enabling later does not resume the earlier
             // emission.
             rarityEffect.Stop();
+
+            if (rarityEffectFadeOut != null)
+            {
+                return;
+            }
+
+            if (fadeOutRarityEffect && isActiveAndEnabled && rarityEffect.gameObject.activeInHierarchy)
+            {
+                rarityEffectFadeOut = StartCoroutine(FadeOutRarityEffect());
+                return;
+            }
+
             rarityEffect.gameObject.SetActive(false);
         }
 
         public void TurnOnRarityEffect()
         {
+            FinishRarityEffectFadeOut();
+
             if (isRarityEffectActive)
             {
                 rarityEffect.gameObject.SetActive(true);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the card kills the coroutine, so the effect is hidden here instead.
+            FinishRarityEffectFadeOut();
+        }
+
+        private IEnumerator FadeOutRarityEffect()
+        {
+            // Yields first, so the routine never ends before its handle has been stored.
+            do
+            {
+                yield return null;
+            }
+            while (rarityEffect.IsAlive(true));
+
+            rarityEffectFadeOut = null;
+            rarityEffect.gameObject.SetActive(false);
+        }
+
+        private void FinishRarityEffectFadeOut()
+        {
+            if (rarityEffectFadeOut == null)
+            {
+                return;
+            }
+
+            StopCoroutine(rarityEffectFadeOut);
+            rarityEffectFadeOut = null;
+            rarityEffect.gameObject.SetActive(false);
         }
 
         public void TapOnCard()
